When an exchange protocol has several phases, the phase rows in the summary list can contradict themselves. A phase whose text says it failed can appear in orange if it also has faulty items, or in green if no exception was recorded for it. A failed phase also gives no way to open its exception from the row.

The color of a phase row should always match its result text. For a failed phase, both the exception and the faulty items should be reachable from the summary. People scan this list by color, so a wrong one hides failures.

The summary list should answer one question at a glance: what went wrong, and where. Each phase row has a text, a color and sometimes a small button, and today those three are worked out separately. That separation is the root of the problem, because nothing forces the three answers to agree.

The text comes from the getResString overload that takes a section. It returns the failed caption when WasError is set, the finished-with-errors caption when only WithErrorItems is set, and the success caption otherwise. The color starts from a different test: the loop in showProtocol sets res to ABORT only when firstException is not null, then falls back to WithErrorItems, then to SUCCESS. So WasError drives the words while firstException drives the color.

There is a second fault in addHead. It colors the row from result first, red for ABORT and orange for WITHERRORS, but then the branch for an error-item list assigns orange again. SUCCESS escapes this only because green is applied at the very end, as the comment there explains. A failed row has no such protection, so attaching an item list to an ABORT row repaints it orange, although the comment in the loop promises red text.

Take a phase with WasError true, a recorded exception and three faulty items. Today s2 is the failed caption and res is ABORT, so the row turns red, and then the attached list turns it orange. Its button opens the items. The row beneath shows 3 as plain text with no button, and the exception that stopped the phase cannot be opened from either row.

Now take a phase with WasError true, firstException null and no faulty items. The text is again the failed caption, but res stays SUCCESS and the row is painted green. This is the worst case, since a reader skimming for red passes straight over it. Whether the protocol classes often produce that state still has to be checked, but the code already tests the error flag and the exception separately, so the display should cope with it.

The natural remedy is to decide the outcome once and derive both the words and the color from it. I want a getResult for the section and one for the whole protocol, each returning a ResultEnum value. The existing getResString overload for that enum already maps ABORT to the failed caption, WITHERRORS to finished with errors and SUCCESS to success, so the two overloads that repeat the same ladder have no further purpose.

For a section, getResult treats either WasError or a non-null firstException as ABORT. WasError alone would probably be enough, but today an exception by itself makes the row red, and I do not want to lose that. The consequence is that a section with an exception but no error flag now also reads as failed, where its text could previously claim success. That is the honest reading, and it keeps text and color together.

For the whole protocol the two decisions already match, since sumRes and its text both look at WasError and then WithErrorItems. I still route that row through getResult, because leaving a second copy of the ladder is how the phase rows drifted apart. Its caption and color come out the same as before for every combination of those two flags.

In addHead, I let result alone choose the color and leave data to choose only the button. A narrower fix would be to test ABORT last, next to SUCCESS, but that keeps three places competing over one property and makes the order matter. With a single switch there is no order to get wrong. UNKNOWN falls through it, so plain rows, including the phase heading with its single string, never touch SubItems[1].

This does mean that a row with an exception or an item list must pass a result if it wants a color. The phase rows do so through getResult. The other rows that carry such data probably pass ABORT or WITHERRORS already, which is worth confirming while making the change, since they would otherwise lose their color.

Next is the button. A phase row has room for one, so when there is an exception it should open that, as the exception is what stopped the work. Taking the button away from the item list without a replacement would be a regression, so the count row beneath carries the list in that case. With the first example, the phase row is now red and opens the exception, while the row reading 3 opens the three items.

I considered giving the count row its button in every phase, but when there is no exception the phase row already opens the list, and a second button would only repeat it. So a phase with just faulty items keeps its orange row, its list button and its plain count row. The count row passes UNKNOWN and therefore keeps the default color even when it has a button. In the second example the row becomes red, with no button, because there is nothing to open.

An empty or missing item list needs a little care. The count row still appears only when the list exists and has at least one entry. If a section has an exception and claims error items but the list is empty, the phase row opens the exception, where today it would open a dialog with nothing in it. A section that failed without an exception but with items keeps the list button, now on a red row.

Callers set the file name or the protocol on the form and, in the tests, read the protocol back; none of that is affected. A useful test would show the form with a protocol of at least two sections and look at the phase rows: failed with exception and items, failed with neither, items only, and clean. It should check text and color together, because checking one without the other would let this return. For the first case it should also check that the two buttons carry the exception and the item list respectively.

@@ -228,8 +228,20 @@
             // Without this, the per-subitem ForeColor values set below would be ignored in favor
             // of the row style.
             item.UseItemStyleForSubItems = false;
-            if (result == ProtocolItem.ResultEnum.ABORT) item.SubItems[1].ForeColor = Color.Red;
-            if (result == ProtocolItem.ResultEnum.WITHERRORS) item.SubItems[1].ForeColor = Color.Orange;
+            // The result alone decides the color, so the attached data cannot make a row look
+            // better or worse than its text says. UNKNOWN keeps the default color.
+            switch (result)
+            {
+                case ProtocolItem.ResultEnum.ABORT:
+                    item.SubItems[1].ForeColor = Color.Red;
+                    break;
+                case ProtocolItem.ResultEnum.WITHERRORS:
+                    item.SubItems[1].ForeColor = Color.Orange;
+                    break;
+                case ProtocolItem.ResultEnum.SUCCESS:
+                    item.SubItems[1].ForeColor = Color.Green;
+                    break;
+            }
             // The data decides the detail button. A ProtocolException gets a button that opens the
             // exception dialog, and a List<ErrorItem> gets one that opens the error-item list. Any
             // other object is only stored in Tag.
@@ -242,7 +254,6 @@
                     btn.Text = "*";
                     btn.Tag = data;
                     btn.Click += new EventHandler(btn_ClickErrorDetail);
-                    item.SubItems[1].ForeColor = Color.Red;
                     toolTip1.SetToolTip(btn, _showErrorDetailTooltip);
                 }
                 else if (data is System.Collections.Generic.List<ErrorItem>)
@@ -252,7 +263,6 @@
                     btn.Tag = data;
                     toolTip1.SetToolTip(btn, _showErrorItemListTooltip);
                     btn.Click += new EventHandler(btn_ClickErrorList);
-                    item.SubItems[1].ForeColor = Color.Orange;
                 }
                 if (btn != null)
                 {
@@ -263,9 +273,6 @@
                     btn.TextAlign = ContentAlignment.TopCenter;
                 }
             }
-            // This is checked last, so SUCCESS stays green even after the data branches above have
-            // set a color.
-            if (result == ProtocolItem.ResultEnum.SUCCESS) item.SubItems[1].ForeColor = Color.Green;
         }
 
 
@@ -336,14 +343,8 @@
             addHead(_captionLastActionDuration, ts.ToString());
 
             /*Informace pro celkový výsledek*/
-            ProtocolItem.ResultEnum sumRes = ProtocolItem.ResultEnum.SUCCESS;
-
-            // An error outranks error items. WasError gives ABORT even if items also failed;
-            // otherwise WithErrorItems gives WITHERRORS; otherwise the result is SUCCESS.
-            if (protocol.WasError) sumRes = ProtocolItem.ResultEnum.ABORT;
-            else if (protocol.WithErrorItems) sumRes = ProtocolItem.ResultEnum.WITHERRORS;
-
-            addHead(sumRes, _captionSummaryResult, getResString(protocol));
+            ProtocolItem.ResultEnum sumRes = getResult(protocol);
+            addHead(sumRes, _captionSummaryResult, getResString(sumRes));
 
             if (protocol.WasError)
             {
@@ -388,27 +389,29 @@
                 for (int i = 0; i < protocol.sections.Count; i++)
                 {
                     s1 = "  " + getActionTitle(protocol.sections[i].Method);
-                    s2 = getResString(protocol.sections[i]);
-
+                    // One value gives both the text and the color, so they cannot disagree.
+                    ProtocolItem.ResultEnum res = getResult(protocol.sections[i]);
+                    s2 = getResString(res);
+
+                    // The row has room for one button. The exception takes it when there is one;
+                    // otherwise it opens the error items. A section with neither gets no button.
+                    bool hasException = protocol.sections[i].firstException != null;
                     Object obj = null;
-                    if (protocol.sections[i].WithErrorItems)
-                    {
-                        obj = protocol.sections[i].ErrorneousItems;
-                    }
-
-                    // Per section, a first exception gives ABORT and red text, while error items
-                    // give WITHERRORS. Only sections with error items attach their list, so a
-                    // failed section without items gets no button.
-                    ProtocolItem.ResultEnum res = ProtocolItem.ResultEnum.SUCCESS;
-                    if (protocol.sections[i].firstException != null) res = ProtocolItem.ResultEnum.ABORT;
-                    else if (protocol.sections[i].WithErrorItems) res = ProtocolItem.ResultEnum.WITHERRORS;
+                    if (hasException) obj = protocol.sections[i].firstException;
+                    else if (protocol.sections[i].WithErrorItems) obj = protocol.sections[i].ErrorneousItems;
 
                     addHead(res, obj, s1, s2);
                     if (protocol.sections[i].WithErrorItems)
                     {
-                        // Indented four spaces so it sits under the phase row it belongs to.
                         if (protocol.sections[i].ErrorneousItems != null && protocol.sections[i].ErrorneousItems.Count > 0)
-                            addHead("    " + _captionCountOfItemsWithError, protocol.sections[i].ErrorneousItems.Count.ToString());
+                        {
+                            // When the phase row opens the exception, the item list moves to this
+                            // row so that it stays reachable.
+                            Object itemData = null;
+                            if (hasException) itemData = protocol.sections[i].ErrorneousItems;
+                            // Indented four spaces so it sits under the phase row it belongs to.
+                            addHead(ProtocolItem.ResultEnum.UNKNOWN, itemData, "    " + _captionCountOfItemsWithError, protocol.sections[i].ErrorneousItems.Count.ToString());
+                        }
                     }
 
                 }
@@ -448,18 +451,27 @@
             else return _actionSuccess;
         }
 
-        private string getResString(ExchangeProtocol protocol)
-        {
-            if (protocol.WasError) return _actionFailed;
-            else if (protocol.WithErrorItems) return _actionFinishedWithErrors;
-            else return _actionSuccess;
-        }
-
-        private string getResString(ProtocolSection section)
-        {
-            if (section.WasError) return _actionFailed;
-            else if (section.WithErrorItems) return _actionFinishedWithErrors;
-            else return _actionSuccess;
+        /// <summary>
+        /// Overall result of the protocol, used for both the text and the color of its row. An
+        /// error outranks error items: WasError gives ABORT even if items also failed.
+        /// </summary>
+        private ProtocolItem.ResultEnum getResult(ExchangeProtocol protocol)
+        {
+            if (protocol.WasError) return ProtocolItem.ResultEnum.ABORT;
+            else if (protocol.WithErrorItems) return ProtocolItem.ResultEnum.WITHERRORS;
+            else return ProtocolItem.ResultEnum.SUCCESS;
+        }
+
+        /// <summary>
+        /// Result of one section, used for both the text and the color of its phase row. The
+        /// section counts as failed when it has the error flag or a recorded exception, and that
+        /// outranks error items.
+        /// </summary>
+        private ProtocolItem.ResultEnum getResult(ProtocolSection section)
+        {
+            if (section.WasError || section.firstException != null) return ProtocolItem.ResultEnum.ABORT;
+            else if (section.WithErrorItems) return ProtocolItem.ResultEnum.WITHERRORS;
+            else return ProtocolItem.ResultEnum.SUCCESS;
         }
 
 
